The prefab cache in ObjectManager is shared by every pool and keyed only by prefab name. Once a prefab is registered in one pool, asking another pool for the same name reuses that entry. The second pool then never gets its own registration with the usual preload and cull settings. A pool recreated under an old name also keeps stale entries. After OnDestroy the shared cache is gone, and any later GetItem fails.

Prefab records should belong to the pool they were registered in. A single pool's records should be releasable on their own, and the manager should stay usable after a full release.

Today the class keeps one static Hashtable, tablePrefabs, whose keys are bare prefab names and whose values are prefab Transforms. The class summary even says so: it is keyed by prefab name only, not by pool. Everything that reads or adds to it, AddPrefabPool and GetItem, ignores the pool name it was given when it touches the table. GetItem takes a poolName, resolves the SpawnPool from it, and then asks tablePrefabs.ContainsKey(prefabName) as if the answer were pool-independent.

The consequence shows up as soon as two pools share a prefab name. Take a prefab called "Coin" requested first through GetItem("Game", "Coin", ...). The cache is empty and the Game pool's prefabs dictionary does not know it, so AddPrefabPool loads it from Resources. It stores Coin in tablePrefabs and creates a PrefabPool in Game with preloadAmount 1, cullDespawned true, cullAbove 30, cullDelay 5, cullMaxPerPass 5 and limitInstances false. Now GetItem("Road", "Coin", ...) runs. tablePrefabs.ContainsKey("Coin") is true, so prefabTransform is the cached Transform, and Road's Spawn is called with a prefab that Road never registered. PoolManager probably creates a default prefab pool on the fly for that, and so none of the culling settings above apply in Road. Despawned coins in Road would then pile up without the cull-after-5-seconds behaviour the rest of the code expects. AddPrefabPool cannot repair this either. Its first check returns null for any name already in the table, whichever pool put it there.

The same flaw hits a pool that is recreated under an old name. CreatePool calls PoolManager.Pools.Create(poolName) and sets up the group, but nothing touches tablePrefabs. If a "Game" pool is torn down and a new "Game" pool is built, every name cached earlier still sits in the table. GetItem will never call AddPrefabPool for them, and the fresh pool again gets prefab pools without the configured settings.

Then there is OnDestroy. It clears the table and sets tablePrefabs to null. The field is static, while OnDestroy is an instance method, and instances are cheap. GodBLL and GameRootBLL each construct their own ObjectManager. Once any of them releases, the next GetItem from anywhere dereferences a null Hashtable and throws. The comment there admits it ("Call only when no further GetItem follows"), but that is a trap rather than a design.

What I want is a two-level cache: the outer table maps a pool name to an inner Hashtable, and the inner table maps prefab names to Transforms. I considered the other obvious option, a single table with a composite key such as poolName plus a separator plus prefabName. It keeps one level, but it makes releasing one pool a scan over all keys with string prefix tests. It also depends on a separator that must never appear in names. The nested table makes per-pool release a single Remove and keeps the key types exactly what callers already pass. I also keep Hashtable rather than switching to a generic Dictionary, because the file already uses System.Collections and Hashtable throughout. Its indexer returning null for a missing key fits the "as Transform" style already in GetItem.

Three small private helpers carry the logic. GetPoolTable(poolName, create) returns the inner table and optionally creates it. GetCachedPrefab(poolName, prefabName) returns the cached Transform or null. CachePrefab(poolName, prefabName, prefab) stores one entry. CachePrefab writes through the indexer rather than Add. After a dead entry has been dropped, the same name can be stored again without a duplicate-key exception.

Dead entries matter because not every cached Transform comes from Resources. GetItem also caches whatever the SpawnPool already has in its prefabs dictionary, and in a pool set up in a scene those may be scene objects that die with the scene. A destroyed Unity object survives the "as Transform" cast but compares equal to null through Unity's operator. So GetCachedPrefab checks the result with == null, and if it is dead it removes the entry and reports a miss. GetItem then falls through to the pool's own prefabs or to AddPrefabPool, instead of handing a destroyed prefab to Spawn.

GetItem keeps its order: this pool's cache first, then the pool's own prefabs dictionary (cached afterwards), else AddPrefabPool. Only the first step and the caching now go through the helpers. AddPrefabPool keeps its contract of returning null for a name that is already cached, but only for the same pool now. Its comment changes to say so, and its insertion goes through CachePrefab with the pool name. With the new lines, the "Road" request above finds no Road table. Road's prefabs dictionary does not know Coin, so AddPrefabPool loads it, registers a PrefabPool in Road with the same preload and cull settings as Game, and stores Coin under Road. The Game entry is untouched, and a second GetItem("Game", "Coin", ...) still hits the cache directly.

For releasing, I add a public static ClearPoolCache(poolName). It drops one pool's inner table and ignores a null or empty name, because Hashtable.Remove(null) would throw. CreatePool calls it right after the new SpawnPool is created and its group is set up. A brand-new pool has no prefab pools, so any records for that name are stale by definition, and clearing them makes the first GetItem register prefabs with the proper settings again. I do not clear before Pools.Create, since clearing only makes sense once a new pool actually stands in place of the old one.

OnDestroy keeps its name and its meaning of "forget every prefab record", so GodBLL and GameRootBLL see the same call. It now only clears the outer table and leaves the field allocated. After a release, GetItem simply rebuilds records on demand instead of throwing. That is the one behaviour change a caller can notice, and it turns a NullReferenceException into working code. The comment above it is rewritten, because the warning about never calling GetItem afterwards becomes false.

The rest stays put. LoadPrefab reads spawnPool.prefabs directly, and its summary says it bypasses tablePrefabs, which is still true. RoadManager, ItemGroup, ParentBLL and the editor script use it and get exactly the same results. The Destroy overloads, CheckContains and GetUIObject never touch the cache. GetItem's reset of localScale, localRotation and localPosition on every spawn is unchanged. The class summary and the field's comment are updated to describe the per-pool keying.

A test should pin down several things. The same prefab name requested from two pools yields a registered prefab pool with cullAbove 30 in each. A second request from the same pool does not reload from Resources. ClearPoolCache("Road") leaves Game's record intact. GetItem after OnDestroy returns a spawned instance rather than throwing. A cached scene prefab destroyed between calls is dropped and looked up again rather than passed to Spawn.

@@ -4,7 +4,8 @@
 using dradevan.Tools;
 
 /// <summary>
-/// Wraps PoolManager. tablePrefabs is static and keyed by prefab name only, not by pool.
+/// Wraps PoolManager. tablePrefabs is static and keyed by pool name first, then by prefab name,
+/// so the same prefab name can be registered separately in every pool.
 /// </summary>
 public class ObjectManager
 {
@@ -25,6 +26,11 @@
 		spawnPool.group.localPosition = localPosition;
 		spawnPool.group.localRotation = Quaternion.identity;
 		spawnPool.group.localScale = Vector3.one;
+
+		// A new pool has no prefab pools yet, so records left from an earlier pool with the
+		// same name are stale. Dropping them lets GetItem register prefabs again with the
+		// preload and cull settings below.
+		ClearPoolCache(poolName);
 	}
 
 	//------------------------------------
@@ -33,8 +39,9 @@
 	//------------------------------------
 	private static Transform AddPrefabPool(string poolName, string prefabName, Enum_PrefabType type)
 	{
-		// Returns null for a name already cached, so callers must read the cache first.
-		if (tablePrefabs.ContainsKey(prefabName))
+		// Returns null for a name already cached in this pool, so callers must read the cache first.
+		// A name cached in another pool does not count.
+		if (GetCachedPrefab(poolName, prefabName) != null)
 		{
 			//不要重复添加！
 			return null;
@@ -54,7 +61,7 @@
 		{
 			// 加入本地预载的字典-----
 			Transform myTransform = prefab.transform;
-			tablePrefabs.Add(prefabName, myTransform);
+			CachePrefab(poolName, prefabName, myTransform);
 
 			// 创建预制件池----
 			PrefabPool prefabPool = new PrefabPool(myTransform);
@@ -111,22 +118,21 @@
 			return null;
 		}
 
-		Transform prefabTransform = null;
-		// Lookup order is the local cache, then the pool's own prefabs (then cached), else load
-		// and register once.
-		if (tablePrefabs.ContainsKey(prefabName))
-		{
-			prefabTransform = tablePrefabs[prefabName] as Transform;
-		}
-		else if (spawnPool.prefabs.ContainsKey(prefabName))
-		{
-			prefabTransform = spawnPool.prefabs[prefabName];
-			tablePrefabs.Add(prefabName, prefabTransform);
-		}
-		else
-		{
-			//【添加单个预制件到对象池】添加一次
-			prefabTransform = AddPrefabPool(poolName, prefabName, type);
+		// Lookup order is this pool's cache, then the pool's own prefabs (then cached), else load
+		// and register once in this pool.
+		Transform prefabTransform = GetCachedPrefab(poolName, prefabName);
+		if (prefabTransform == null)
+		{
+			if (spawnPool.prefabs.ContainsKey(prefabName))
+			{
+				prefabTransform = spawnPool.prefabs[prefabName];
+				CachePrefab(poolName, prefabName, prefabTransform);
+			}
+			else
+			{
+				//【添加单个预制件到对象池】添加一次
+				prefabTransform = AddPrefabPool(poolName, prefabName, type);
+			}
 		}
 
 		if (prefabTransform == null || spawnPool == null)
@@ -253,10 +259,22 @@
 	//-------------------------------
 	public void OnDestroy()
 	{
-		// Call only when no further GetItem follows. The static cache becomes null and nothing
-		// here recreates it.
+		// Forgets the prefab records of every pool. The static table itself stays, so a later
+		// GetItem (from this or another ObjectManager) simply registers prefabs again.
 		tablePrefabs.Clear();
-		tablePrefabs = null;
+	}
+
+	//------------------------------
+	//-------【清除某个对象池的本地预制件记录】
+	//------------------------------
+	public static void ClearPoolCache(string poolName)
+	{
+		// Only the records of this pool are dropped; other pools keep theirs.
+		if (string.IsNullOrEmpty(poolName))
+		{
+			return;
+		}
+		tablePrefabs.Remove(poolName);
 	}
 
 
@@ -298,6 +316,52 @@
 		return myself;
 	}
 
+	//------------------------------------
+	//【取得某个对象池的预制件表】create 为 true 时不存在就新建
+	//------------------------------------
+	private static Hashtable GetPoolTable(string poolName, bool create)
+	{
+		Hashtable poolTable = tablePrefabs[poolName] as Hashtable;
+		if (poolTable == null && create)
+		{
+			poolTable = new Hashtable();
+			tablePrefabs[poolName] = poolTable;
+		}
+		return poolTable;
+	}
+
+	//------------------------------------
+	//【取得某个对象池中记录的预制件】没有记录返回 null
+	//------------------------------------
+	private static Transform GetCachedPrefab(string poolName, string prefabName)
+	{
+		Hashtable poolTable = GetPoolTable(poolName, false);
+		if (poolTable == null)
+		{
+			return null;
+		}
+
+		Transform prefab = poolTable[prefabName] as Transform;
+		if (prefab == null)
+		{
+			// A prefab taken from a scene pool may have been destroyed with its scene.
+			// Forget it so the caller looks it up again.
+			poolTable.Remove(prefabName);
+			return null;
+		}
+		return prefab;
+	}
+
+	//------------------------------------
+	//【记录某个对象池中的预制件】
+	//------------------------------------
+	private static void CachePrefab(string poolName, string prefabName, Transform prefab)
+	{
+		Hashtable poolTable = GetPoolTable(poolName, true);
+		poolTable[prefabName] = prefab;
+	}
+
 	//全局变量声明--------------------------
-	private static Hashtable tablePrefabs = new Hashtable();	//本地对象池
+	// poolName -> Hashtable (prefabName -> Transform)
+	private static Hashtable tablePrefabs = new Hashtable();	//本地对象池，按对象池分表
 }
